The exported debtor aging sheet is hard to read beyond its first screen or printed page. Scrolling down or right loses the headings and the two leading columns, and printing uses default page settings. Keep the heading row and first two columns in view. Print in landscape, one page wide and as many pages long as needed, with headings repeated and pages numbered. Cell contents and formats should stay unchanged.

The workbook builder finishes by giving columns 6, 7 and 8 a width of 16 and then returns the workbook. Nothing at that point says how the sheet should behave on screen or on paper, so the file opens with no frozen panes and prints with the library's defaults. The report has fourteen columns, and the three widened ones alone take 48 character widths. On an ordinary portrait page, the right-hand amounts very probably spill onto separate sheets, away from the columns that say which row they belong to.

I want one step, run once the widths are settled, that takes the worksheet and sets its view and page setup. Keeping it in its own method leaves the builder readable and keeps layout apart from cell formatting. Doing it in the file-saving method would be worse, because anyone who asks only for the workbook would get a sheet without the layout. I also don't want a switch for it: the batch sender calls the export with just a file name and a path, and that call should keep working as it is and simply produce a better sheet.

For the view, I freeze one row and two columns, since the amounts start at column 3. For paper, I choose landscape and fit to one page wide with zero pages tall. Zero matters: it leaves the length automatic, whereas a value of one would squeeze every row onto a single page and make a long report unreadable. Row 1 repeats at the top of each page, and the footer carries the page number and page count so that loose sheets can be put back in order.

Take a result of 100 records, which fills rows 2 to 101. Today, scrolling to row 101 pushes row 1 off the screen, and moving right to column 14 hides columns 1 and 2. With the new layout, both stay in place. If that sheet runs to three printed pages, today only the first has headings; afterwards all three do, and the second has "Page 2 of 3" at the bottom. With no records, only row 1 exists, and the same settings apply harmlessly because none of them depends on the row count.

Cell values, number formats and column widths are untouched by this step, since it only sets sheet-level properties. A test should build the workbook from a small table, save it, load it again and check the split at row 1 and column 2, the landscape orientation, one page wide, and row 1 as the repeated row. The zero page height deserves its own check after reloading, because it is the setting most likely to be lost when the file is written. Opening a long export in print preview would confirm the footer.

@@ -62,6 +62,31 @@
             return DataTableConvertor.ToDataTable(Repository.GetZALVOLORDebtorReport().ToList());
         }
 
+        /// <summary>
+        /// Sets how the sheet scrolls and prints. Only sheet-level settings are touched; cell
+        /// values, formats and column widths are left alone.
+        /// </summary>
+        private void SetViewAndPrintLayout(IXLWorksheet Worksheet)
+        {
+            // Row 1 holds the headers and the amounts start at column 3, so the header row and
+            // the two leading columns stay in view while scrolling.
+            Worksheet.SheetView.Freeze(1, 2);
+
+            // The 14 columns are scaled to fit one landscape page across. Zero pages tall leaves
+            // the length automatic, so long reports are not squeezed onto a single page.
+            Worksheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            Worksheet.PageSetup.FitToPages(1, 0);
+
+            // Every printed page starts with the header row.
+            Worksheet.PageSetup.SetRowsToRepeatAtTop(1, 1);
+
+            // The footer reads "Page x of y".
+            Worksheet.PageSetup.Footer.Center.AddText("Page ");
+            Worksheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+            Worksheet.PageSetup.Footer.Center.AddText(" of ");
+            Worksheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+        }
+
         public XLWorkbook ExportZALVOLORDebtorReportDTInExcel(DataSet ds)
         {
             var wb = new XLWorkbook();
@@ -83,6 +108,8 @@
             wsheet.Column(6).Width = 16;            
             wsheet.Column(7).Width = 16;
             wsheet.Column(8).Width = 16;
+            // Frozen panes and page setup come last, once the column widths are settled.
+            SetViewAndPrintLayout(wsheet);
             return wb;
         }
 
